UpdateOptions copies the event handlers onto a TDelfViewOptions object by calling each locked getter separately. A writer that swaps several related handlers under the component's lock can run between two of those reads, so Options may end up with some old handlers and some new ones. The existing comment in UpdateOptions already admits this. The handlers handed to Options should all come from one consistent moment, taken under the component's own lock. Options itself should not be called while that lock is held. Plain options, ordering and null handling should stay as they are.

UpdateOptions first copies the plain options onto Options: PrintView, UseEnter, QueryOverviewComponent, Wysiwyg and the rest. It then copies twenty-four event handlers. Each handler line has the form Options.set_X(get_X()), and each get_X takes lock(this) on its own, reads one field and releases the lock. The comment after the first handler line says openly that a handler replaced on another thread between two of those calls can leave Options with a mix of old and new handlers. The weakness is written down but not fixed.

The class already has the pieces for a real fix. Every handler setter and getter locks on this, and a monitor can be re-entered by the thread that holds it. Code that wants to replace a group of related handlers at once can therefore wrap its set_ calls in lock on the component, and those setters will not deadlock. That caller still gets no guarantee today, because UpdateOptions releases the monitor after every single read. Each getter is atomic, but the copy as a whole is not.

Here is a concrete case under the present code. The component holds P1 in OnPreProcPage and Q1 in OnPostProcPage. Thread A enters UpdateOptions, and get_OnPreProcPage returns P1. Thread B then takes lock on the component, sets P2 and Q2, and releases it. Thread A goes on, and get_OnPostProcPage returns Q2. Options now has P1 and Q2, a pair that never existed together on the component. With the planned change, A reads all twenty-four handlers inside one lock(this) block. Because B's update also holds the monitor, A sees either P1 with Q1 or P2 with Q2, and never one of each.

I plan to take the snapshot into locals inside the lock and then call the Options setters after the lock is released. The shorter option is to wrap the existing set_ lines in lock(this). That would also close the gap, but it would hold this component's monitor while running code on another object. Options.set_ may well take its own lock, and some other thread holding that lock and calling back into this component would then produce a lock-order inversion. Reading under the lock and writing outside it keeps the critical section to plain field reads and avoids that risk.

Inside the block I still call the get_ methods rather than reading the F fields directly. The getters lock again, which costs almost nothing for a monitor already held, and they keep the mapping from handler to field in one place. That matters for OnLeftButtonDoubleClicked, whose backing field is FLeftButtonDoubleClicked without the On prefix. Reading fields directly would repeat that quirk in a second spot for no real gain.

I name the locals after the handler with a Handler suffix, for example PreProcPageHandler and LeftButtonDoubleClickedHandler. A bare name such as OnPreProcPage would shadow the event of the same name. A bare GetPageTitle would look like a method call. The suffix keeps the intent obvious and clashes with no member of the class.

The order of the Options.set_ calls stays exactly as it is now, from OnDelfMessageProc through OnEndlessHeaderClicked. If Options reacts to handler assignment in some order-dependent way, nothing changes for it. Each value handed over is the same delegate the matching getter would have returned. In single-threaded use the result is therefore identical to today's: the same twenty-four values, assigned in the same order. A null handler still overwrites whatever Options held, as the method's summary says.

The null-Options case is also unchanged. The snapshot sits where the handler block sits today, after the plain assignments. With a null Options the first line, Options.PrintView = PrintView, still throws before anything is copied and before any lock is taken. That keeps the summary's statement about null Options accurate.

I limit the scope to the handlers on purpose. The plain option properties have setters that write their fields without locking, and QueryOverviewComponent goes through SetQueryOverviewComponent, which does not lock either. Taking a lock around those reads would suggest a guarantee the writers do not give, so they stay as they are. The task therefore asks only for handler consistency. The handler comment is the only comment this change makes false. I replace it with one explaining that the handlers are read in one locked snapshot and applied afterwards, and I keep the short "Event assignment" marker.

Other comments in the class stay true. The get_OnDelfMessageProc summary says the read is paired with the setter, and the getters are still used. The OnProcessField summary says later changes reach Options only on the next UpdateOptions, and that is still so. A handler set after the snapshot but before the Options setters run is not applied in this call. That matches what a caller already gets today from a change made just after UpdateOptions returns.

A test should pin down two things. First, a single-threaded call with distinct non-null handlers and one null handler must leave Options holding exactly those delegates, null included, matching the old behaviour. Second, one thread repeatedly swaps a pair such as OnPreProcPage and OnPostProcPage between two matched sets inside lock on the component. Another thread calls UpdateOptions in a loop and checks after each call that the pair on Options is always matched. Under the present code that check can fail occasionally; under the new code it must never fail. A null-Options call should still throw from the first plain assignment.

The method's callers see no change in signature or outcome. The model manager calls DefaultViewOptions.UpdateOptions(ViewOptions) in exactly the same way and gets the same handlers in a single-threaded run. The only observable difference is under concurrency: a group of handlers swapped under the component's lock now reaches Options as a whole, never half applied.

@@ -98,33 +98,84 @@
 			Options.FocusDefaultButton = FocusDefaultButton;
 			Options.ExtendedSru = ExtendedSru;
 			// Event assignment
-			Options.set_OnDelfMessageProc(get_OnDelfMessageProc());
-			// Each handler is fetched through its own locked getter, one at a time. A handler
-			// replaced on another thread between two of these calls can therefore leave Options
-			// with a mix of old and new handlers.
-			Options.set_OnOkToDeleteEndlessRow(get_OnOkToDeleteEndlessRow());
-			Options.set_OnPreProcPage(get_OnPreProcPage());
-			Options.set_OnPostProcPage(get_OnPostProcPage());
-			Options.set_OnPreSelectPage(get_OnPreSelectPage());
-			Options.set_OnPostSelectPage(get_OnPostSelectPage());
-			Options.set_OnPreProcessModule(get_OnPreProcessModule());
-			Options.set_OnPostProcessModule(get_OnPostProcessModule());
-			Options.set_OnProcessField(get_OnProcessField());
-			Options.set_OnFocusField(get_OnFocusField());
-			Options.set_OnGetAllowedEnclConInputChars(get_OnGetAllowedEnclConInputChars());
-			Options.set_OnGetPageTitle(get_OnGetPageTitle());
-			Options.set_OnGetEnclosureConnectionStr(get_OnGetEnclosureConnectionStr());
-			Options.set_OnSetEnclosureConnectionStr(get_OnSetEnclosureConnectionStr());
-			Options.set_OnGetEnclosureStr(get_OnGetEnclosureStr());
-			Options.set_OnSetEnclosureStr(get_OnSetEnclosureStr());
-			Options.set_OnGetEnclosureDescription(get_OnGetEnclosureDescription());
-			Options.set_OnProcessButton(get_OnProcessButton());
-			Options.set_OnGetFormReadOnly(get_OnGetFormReadOnly());
-			Options.set_OnGetPageLocked(get_OnGetPageLocked());
-			Options.set_OnLeftButtonDoubleClicked(get_OnLeftButtonDoubleClicked());
-			Options.set_OnRightButtonClicked(get_OnRightButtonClicked());
-			Options.set_OnFieldHint(get_OnFieldHint());
-			Options.set_OnEndlessHeaderClicked(get_OnEndlessHeaderClicked());
+			// All handlers are read in one snapshot under the lock on this instance, so handlers
+			// replaced together under that lock on another thread reach Options either all old or
+			// all new. Options itself is only called after the lock is released.
+			TDelfMessageProc DelfMessageProcHandler;
+			TOkToDeleteEndlessRow OkToDeleteEndlessRowHandler;
+			TPreProcPage PreProcPageHandler;
+			TPostProcPage PostProcPageHandler;
+			TPreSelectPage PreSelectPageHandler;
+			TPostSelectPage PostSelectPageHandler;
+			TPreProcessModule PreProcessModuleHandler;
+			TPostProcessModule PostProcessModuleHandler;
+			TProcessField ProcessFieldHandler;
+			TFocusField FocusFieldHandler;
+			TGetAllowedEnclConInputChars GetAllowedEnclConInputCharsHandler;
+			TGetPageTitle GetPageTitleHandler;
+			TGetEnclosureConnectionStr GetEnclosureConnectionStrHandler;
+			TSetEnclosureConnectionStr SetEnclosureConnectionStrHandler;
+			TGetEnclosureStr GetEnclosureStrHandler;
+			TSetEnclosureStr SetEnclosureStrHandler;
+			TGetEnclosureDescription GetEnclosureDescriptionHandler;
+			TProcessButton ProcessButtonHandler;
+			TGetFormReadOnly GetFormReadOnlyHandler;
+			TGetPageLocked GetPageLockedHandler;
+			TLeftButtonDoubleClicked LeftButtonDoubleClickedHandler;
+			TRightButtonClicked RightButtonClickedHandler;
+			TFieldHint FieldHintHandler;
+			TEndlessHeaderClicked EndlessHeaderClickedHandler;
+			lock (this)
+			{
+				DelfMessageProcHandler = get_OnDelfMessageProc();
+				OkToDeleteEndlessRowHandler = get_OnOkToDeleteEndlessRow();
+				PreProcPageHandler = get_OnPreProcPage();
+				PostProcPageHandler = get_OnPostProcPage();
+				PreSelectPageHandler = get_OnPreSelectPage();
+				PostSelectPageHandler = get_OnPostSelectPage();
+				PreProcessModuleHandler = get_OnPreProcessModule();
+				PostProcessModuleHandler = get_OnPostProcessModule();
+				ProcessFieldHandler = get_OnProcessField();
+				FocusFieldHandler = get_OnFocusField();
+				GetAllowedEnclConInputCharsHandler = get_OnGetAllowedEnclConInputChars();
+				GetPageTitleHandler = get_OnGetPageTitle();
+				GetEnclosureConnectionStrHandler = get_OnGetEnclosureConnectionStr();
+				SetEnclosureConnectionStrHandler = get_OnSetEnclosureConnectionStr();
+				GetEnclosureStrHandler = get_OnGetEnclosureStr();
+				SetEnclosureStrHandler = get_OnSetEnclosureStr();
+				GetEnclosureDescriptionHandler = get_OnGetEnclosureDescription();
+				ProcessButtonHandler = get_OnProcessButton();
+				GetFormReadOnlyHandler = get_OnGetFormReadOnly();
+				GetPageLockedHandler = get_OnGetPageLocked();
+				LeftButtonDoubleClickedHandler = get_OnLeftButtonDoubleClicked();
+				RightButtonClickedHandler = get_OnRightButtonClicked();
+				FieldHintHandler = get_OnFieldHint();
+				EndlessHeaderClickedHandler = get_OnEndlessHeaderClicked();
+			}
+			Options.set_OnDelfMessageProc(DelfMessageProcHandler);
+			Options.set_OnOkToDeleteEndlessRow(OkToDeleteEndlessRowHandler);
+			Options.set_OnPreProcPage(PreProcPageHandler);
+			Options.set_OnPostProcPage(PostProcPageHandler);
+			Options.set_OnPreSelectPage(PreSelectPageHandler);
+			Options.set_OnPostSelectPage(PostSelectPageHandler);
+			Options.set_OnPreProcessModule(PreProcessModuleHandler);
+			Options.set_OnPostProcessModule(PostProcessModuleHandler);
+			Options.set_OnProcessField(ProcessFieldHandler);
+			Options.set_OnFocusField(FocusFieldHandler);
+			Options.set_OnGetAllowedEnclConInputChars(GetAllowedEnclConInputCharsHandler);
+			Options.set_OnGetPageTitle(GetPageTitleHandler);
+			Options.set_OnGetEnclosureConnectionStr(GetEnclosureConnectionStrHandler);
+			Options.set_OnSetEnclosureConnectionStr(SetEnclosureConnectionStrHandler);
+			Options.set_OnGetEnclosureStr(GetEnclosureStrHandler);
+			Options.set_OnSetEnclosureStr(SetEnclosureStrHandler);
+			Options.set_OnGetEnclosureDescription(GetEnclosureDescriptionHandler);
+			Options.set_OnProcessButton(ProcessButtonHandler);
+			Options.set_OnGetFormReadOnly(GetFormReadOnlyHandler);
+			Options.set_OnGetPageLocked(GetPageLockedHandler);
+			Options.set_OnLeftButtonDoubleClicked(LeftButtonDoubleClickedHandler);
+			Options.set_OnRightButtonClicked(RightButtonClickedHandler);
+			Options.set_OnFieldHint(FieldHintHandler);
+			Options.set_OnEndlessHeaderClicked(EndlessHeaderClickedHandler);
 		}
 		/// <summary>
 		/// The properties from here down to ExtendedSru are plain field wrappers with no validation
